Every jump reaches the same height: tapping the jump key or holding it gives an identical arc, so the player cannot make short hops over small gaps or under low ceilings. Levels should be able to let an early release shorten the jump, while current behaviour remains available.

In `Update`, the jump only fires on a press. While the key is held, `m_jumpReleased` stays false. Once it is let go, the else branch sets `m_jumpReleased` back to true and nothing else happens. The vertical speed set on takeoff is `jumpSpeed`, and from then on `m_rigidbody2d.velocity.y` is carried over untouched every frame. Gravity alone decides the arc, so the length of the press has no effect.

The natural hook is that release branch. `m_jumpReleased` is false exactly when a jump was started and the key has been held since. That makes the first frame of the else branch with `m_jumpReleased` still false the moment of release, and the cut happens once. I scale the rising velocity there, before the flag flips. The velocity assignment later in `Update` reads `m_rigidbody2d.velocity.y` for the non-jump case, so the reduced value carries through.

I make the strength a public `jumpReleaseFactor`, clamped to 0–1 with a `Range` attribute and `Mathf.Clamp01`. The default is 1, which keeps today's full jump for every scene that does not set it, including levels assembled in code that set `walkSpeed`, `jumpSpeed`, the bullet and the star effects but not the factor. A fixed cut would silently change all existing levels.

The cut applies only while the body is still rising (`velocity.y > 0`) and not grounded. Releasing after the apex, while falling, leaves the fall alone. The grounded check covers a key held through a landing onto rising ground and then released, where the upward speed is the ground's own and should not be scaled.

As an example, take `jumpSpeed` 8 and a factor of 0.5, with the key released while `velocity.y` is 6. Today the body keeps rising at 6. With the change it continues at 3 and peaks much lower. With the factor left at 1, the velocity stays 6 as now. A test should check that a held jump is unchanged, that a release while rising scales `velocity.y` exactly once, and that a release while falling does nothing.

@@ -21,6 +21,9 @@
         public GameObject bullet;//子弹预制体
         public float walkSpeed;//水平方向行走的速度
         public float jumpSpeed;//起跳时竖直方向的速度
+        // Share of the upward speed kept when the jump key is let go while still rising: 1 keeps
+        // the full jump, smaller values turn a tap into a short hop.
+        [Range(0f, 1f)] public float jumpReleaseFactor = 1f;
         public GameObject smallStarEffect;
         public GameObject bigStarEffect;
 
@@ -139,6 +142,11 @@
                 }
                 else
                 {
+                    // Letting go of a held jump while still rising cuts it short, once per jump.
+                    if (!m_jumpReleased && !IsGrounded && m_rigidbody2d.velocity.y > 0)
+                    {
+                        m_rigidbody2d.velocity = new Vector2(m_rigidbody2d.velocity.x, m_rigidbody2d.velocity.y * Mathf.Clamp01(jumpReleaseFactor));
+                    }
                     m_jumpReleased = true;
                 }
 
